Once a PseProviderClient has connected, assigning a new ServerName, Port or EndPointName has no effect on later requests: the property reports the new value while traffic still goes to the first engine. Changing IsInstrumentationEnabled at that point is only half applied, because the engine tools keep the value from the first connection. A change to any of these four settings should take effect from the next request or connect call, without needing a new client. A request already under way should finish against the engine it started with, and assigning an unchanged value should not cause a reconnect.

The client exposes its target as ordinary writable properties, so a caller can reasonably expect an assignment to matter whenever it happens. Today it matters only before the first connection. ConnectToProviderEngine builds the hosted service when _providerEngineHostedService is null, reads ServerName, Port and EndPointName at that moment, and does nothing on any later call. The setters just store the value, so nothing ties a later assignment to the hosted service that requests actually use.

A concrete case: a caller sets Port to 5001 and asks for sample availability, which builds a hosted service for port 5001. The caller then sets Port to 5002 and asks again. Under the present lines the field is not null, so the second request goes to 5001 while the Port property returns 5002. With the new behaviour the assignment clears the field, the second request builds a description with port 5002, and the property and the traffic agree.

IsInstrumentationEnabled has the same flaw in a subtler form. The property is copied into the static flag on PseProviderEngineClientTools only while the hosted service is being built. If a client connects with the value false and is then switched to true, the property says true but the static flag stays at whatever the last connection wrote, which is false if no other client has connected since. Treating this property as one more setting that the connection depends on makes the next request write true to the flag.

The simplest repair is to have a real change of any of the four settings clear _providerEngineHostedService, so that the next use rebuilds it. I put that rule in one small private helper, ChangeConnectionSetting, which the four setters share. It takes the backing field by reference, compares, stores and clears. Writing the same lock and comparison out four times invites one of them to drift, and a forgotten clear is exactly the fault being removed here.

I considered remembering the server, port and endpoint that the current hosted service was built from and comparing them on each connect. It would work, but it needs a second copy of every setting and a comparison that must grow whenever a setting is added. Clearing at the point of change needs no extra state beyond a backing field for the instrumentation property. Throwing when a setting changes after connecting is the other option, but it would break callers that make such assignments today and would not give them what they want.

Clearing the field creates a hazard that does not exist now. At present the field goes from null to a value once and stays there, so calling ConnectToProviderEngine and then reading the field is safe. Once a setter can clear it, another thread can assign Port between those two steps, and the request would then be handed null. So both request methods have to stop reading the field directly. They take the hosted service from a private method that returns it, GetProviderEngineHostedService, and hold it in a local variable for that request.

That local also settles what happens to a request in flight. It keeps the description it obtained at the start, even if a setting changes while it is being processed. Only a later request picks up the new target. I prefer that to any attempt to redirect work halfway through, since a reply should belong to the engine that was asked.

The double-checked locking has to go too. Its outer check reads a field that is not volatile, without the lock. That is tolerable when the worst outcome is an unnecessary trip into the lock, but with clearing in play a thread could see an old non-null reference after another thread has changed the port. Taking the lock on every call removes the question. The cost is small next to a request to the engine, and Connect is described in the code as building a description without contacting the server, so the lock is not held across network traffic.

The lock itself stays the static one. It is wider than the instance fields need, but the static instrumentation flag is written under it as well, and that flag is shared by all clients. Moving to a lock per instance would leave two clients free to write the flag and build their descriptions at the same time. The setters now take this lock briefly, which also means that all the settings read for one hosted service are read while none of them can change.

One limit remains and I accept it. Changing ServerName and then Port is two assignments, so a request from another thread that lands between them targets the new server with the old port. The same could already happen before the first connection. A caller who makes both assignments before issuing the next request, with no other thread using the client, gets the intended pair. Offering a single combined change would add public surface that this problem does not require.

Assigning an equal value must not discard a usable hosted service. The helper compares with the default equality comparer, so setting Port to 5001 when it is already 5001 leaves the field alone. For strings that comparison is case sensitive: changing "localhost" to "LOCALHOST" counts as a change and causes a rebuild. That is harmless, because it only produces another description, and deciding which parts of an endpoint name ignore case is not this client's business.

The replaced hosted service is simply dropped. The present comments call it a netTcp description, and the client never closes it, so I see nothing here that asks for clean-up. Whether HostedService owns anything that should be released probably comes down to its own class, and that is worth checking. Disposing of it in a setter would in any case be wrong while a request on another thread may still hold it.

For callers the public surface keeps its shape. ConnectToProviderEngine is still public and returns nothing; it now just asks for the hosted service and ignores the result. The tests create a client with Port in an object initializer and then ask for availability or recommended pairs, and this still compiles and behaves as before, because the assignment happens while no hosted service exists. The default "localhost" is untouched, and a failed request still comes back as null from the engine tools.

A test should pin down the switch itself: connect a client to one listening port, assign another, and check that the next request arrives at the second listener and not the first. The same pattern suits ServerName and EndPointName. For instrumentation, connect with false, assign true, make another call and check that the static flag on the engine tools is true, bearing in mind that other tests running in parallel can write that flag. A last case should change Port repeatedly from one thread while another sends requests, checking that no request ever fails for want of a hosted service.

@@ -28,7 +28,13 @@
         /// </summary>
         private string _endPointName = "CoreServiceHost/Data/RequestHandler";
 
+        /// <summary>
+        /// Null until the first connection and again after a setting has changed. Access it only
+        /// under SProviderEngineConnectionLock.
+        /// </summary>
         private Framework.Interfaces.Inventory.HostedService _providerEngineHostedService;
+
+        private bool _isInstrumentationEnabled;
 
         private string _serverName = "localhost";
 
@@ -56,7 +62,7 @@
             }
             set
             {
-                _port = value;
+                ChangeConnectionSetting(ref _port, value);
             }
         }
 
@@ -71,7 +77,7 @@
             }
             set
             {
-                _serverName = value;
+                ChangeConnectionSetting(ref _serverName, value);
             }
         }
 
@@ -86,14 +92,20 @@
             }
             set
             {
-                _endPointName = value;
+                ChangeConnectionSetting(ref _endPointName, value);
             }
         }
 
         public bool IsInstrumentationEnabled
         {
-            get;
-            set;
+            get
+            {
+                return _isInstrumentationEnabled;
+            }
+            set
+            {
+                ChangeConnectionSetting(ref _isInstrumentationEnabled, value);
+            }
         }
 
         /// <summary>
@@ -101,36 +113,55 @@
         /// </summary>
         public void ConnectToProviderEngine()
         {
-            // If at the moment the connection is not established, perform the logic that's creating it.
-            if (_providerEngineHostedService == null)
-            {
-                // Double-checked locking, so only the first thread creates the hosted service; the
-                // field is not volatile.
-                lock (SProviderEngineConnectionLock)
+            GetProviderEngineHostedService();
+        }
+
+        /// <summary>
+        ///     Returns the hosted service for the current settings, building it if there is none. A request must keep
+        ///     the returned instance, because a setting changed on another thread clears the field.
+        /// </summary>
+        private Framework.Interfaces.Inventory.HostedService GetProviderEngineHostedService()
+        {
+            // Always lock: the field is not volatile, and a changed setting can clear it after an
+            // earlier connection.
+            lock (SProviderEngineConnectionLock)
+            {
+                if (_providerEngineHostedService == null)
                 {
-                    // Note that we need to repeat the inner-most logical operator a second time because by the time the lock is obtained
-                    // the situation might change.
-                    if (_providerEngineHostedService == null)
-                    {
-                        // This writes a static flag, so the last client to connect decides
-                        // instrumentation for every caller of the engine tools.
-                        PseProviderEngineClientTools.IsInstrumentationEnabled = IsInstrumentationEnabled;
-                        // If at the moment the connection is not yet established create it.
-                        bool unusedConnectionSuccessResultIgnored;
-                        // The success flag is ignored; Connect always builds a netTcp
-                        // HostedService description without contacting the server, so failures
-                        // show up only on the first request.
-                        _providerEngineHostedService = PseProviderEngineClientTools.Connect(
-                            new ProviderEngineConnectionParameters
-                            {
-                                ServerName = ServerName,
-                                Port = Port,
-                                EndPointName = EndPointName,
-                                ProviderMethodManager = null
-                            },
-                            out unusedConnectionSuccessResultIgnored
-                            );
-                    }
+                    // This writes a static flag, so the last client to connect decides
+                    // instrumentation for every caller of the engine tools.
+                    PseProviderEngineClientTools.IsInstrumentationEnabled = IsInstrumentationEnabled;
+                    bool unusedConnectionSuccessResultIgnored;
+                    // The success flag is ignored; Connect always builds a netTcp
+                    // HostedService description without contacting the server, so failures
+                    // show up only on the first request.
+                    _providerEngineHostedService = PseProviderEngineClientTools.Connect(
+                        new ProviderEngineConnectionParameters
+                        {
+                            ServerName = ServerName,
+                            Port = Port,
+                            EndPointName = EndPointName,
+                            ProviderMethodManager = null
+                        },
+                        out unusedConnectionSuccessResultIgnored
+                        );
+                }
+                return _providerEngineHostedService;
+            }
+        }
+
+        /// <summary>
+        ///     Stores a setting that the connection depends on. A different value drops the current hosted service, so
+        ///     the next request connects with the new settings; an equal value keeps it.
+        /// </summary>
+        private void ChangeConnectionSetting<T>(ref T setting, T value)
+        {
+            lock (SProviderEngineConnectionLock)
+            {
+                if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(setting, value))
+                {
+                    setting = value;
+                    _providerEngineHostedService = null;
                 }
             }
         }
@@ -162,14 +193,15 @@
                 // Timing is recorded only when the parameters carry a TimerManager and
                 // instrumentation is enabled.
                 Stopwatch timerConnectToProviderEngine = CreateAndStartTimer(TimerTypeIdForConnectToProviderEngine, timers);
-                ConnectToProviderEngine(); // NOTE: connection is a singleton so a handful of threads trying to connect, first one wins.
+                // NOTE: threads share one connection until a setting changes; this request keeps the one it gets here.
+                Framework.Interfaces.Inventory.HostedService hostedService = GetProviderEngineHostedService();
                 StopTimer(timerConnectToProviderEngine);
 
                 Stopwatch timerInvokeGetResults = CreateAndStartTimer(TimerTypeIdForInvokeGetDataCompressed, timers);
                 // Returns null if the request fails, is cancelled or faults while polling, not
                 // only when the inputs are bad.
                 result = PseProviderEngineClientTools.InvokeGetDataByStreamRangeCompressedProvider(
-                    _providerEngineHostedService,
+                    hostedService,
                     invokeGetDataCompressedParameters.DeviceIdTopicIdsAndStreamRangeInfo,
                     timers);
                 StopTimer(timerInvokeGetResults);
@@ -279,8 +311,8 @@
         {
             // Sends the current UI culture name, so display names in the reply may depend on the
             // calling thread's culture.
-            ConnectToProviderEngine();
-            DeviceTopicAvailability result = PseProviderEngineClientTools.InvokeGetSampleAvailabilityProvider(_providerEngineHostedService, timers);
+            Framework.Interfaces.Inventory.HostedService hostedService = GetProviderEngineHostedService();
+            DeviceTopicAvailability result = PseProviderEngineClientTools.InvokeGetSampleAvailabilityProvider(hostedService, timers);
             return result;
         }
 
